When a team project uses two different source files with the same base name, for example take.mov from two folders, or take.mov and take.avi, the clips that come back all point at one transcoded file. Part of the project then shows the wrong footage. Every source file needs its own transcoded file, and each returned clip must refer to the right one. A clashing file may sit in a sub folder of the media folder, emptied on each run like the media folder itself, and may cost a further transcoding run with its own progress. Projects without clashes must keep their present paths and single run.

The relative path of each returned clip is built from MediaFolderName, the bare file name of the source and the new extension. The directory of the source plays no part in it, and its original extension is replaced. CreateCIS keeps one entry per full path, so two files in different folders are rightly two entries, but the distinction is lost as soon as the output path is composed. With an .mp4 output, D:\a\take.mov and D:\b\take.mov both give Media\take.mp4. So do D:\a\take.mov and D:\a\take.avi, since only the extension differs.

The transcoding side has the matching weakness. All entries go into the source bin together and the service has a single TargetDirectoryPath, so both results are headed for the same folder. Whether the service overwrites the first file or picks another name for the second is something I would have to check, but it does not matter for the diagnosis: the pairs name one path for two sources either way, so at least one clip is wrong.

One tempting route is to take the actual names from the clips in the target bin. That needs a reliable link from an output clip back to its source, by order or by ID, and nothing in the lines I am changing establishes one. ClipInfo.OutFileName does not help either, because I know of no certain way to make the service write to a name I choose. What I can control is the target directory and the contents of the source bin, since both are already set before Start.

So I separate clashing sources into passes. Each entry gets a PassIndex: the first source with a given base name gets 0, the next gets 1, and so on. The comparison drops the extension and ignores case, because the output extension is shared and Windows file names are not case sensitive. Within one pass no two sources can then want the same output name. Pass 0 writes to the target folder itself, and later passes write to Pass2, Pass3 and so forth below it.

The same small helper, GetPassFolder, composes both the physical folder for the service and the relative folder for the returned clip, so the two cannot drift apart. For the example pair, the clips now get Media\take.mp4 and Media\Pass2\take.mp4. A third source D:\b\other.mov stays in pass 0 and gets Media\other.mp4, exactly as before. Several input clips that use the same source share one entry, hence one index and one output file.

Old files need care. Directory.GetFiles only lists the top level of the folder, so a Pass2 folder from an earlier run would keep its content. I collect files from every pass folder this run needs and carry on while further pass folders exist, so a run with fewer clashes also clears out what a previous one left. All of this happens before the first pass starts, otherwise a later clean-up could delete fresh results. The existing loop that deletes file by file and tolerates a failure works unchanged on the collected list.

The pass count starts at 1, so an empty input still reaches Start once, as it does today. If any pass fails, the method returns null, which keeps the current meaning of failure for the whole operation. The output clips are read after the last pass; only the extension of the first one is used, and every pass runs through the same service, so it is probably the same for all. With clashes, TargetDirectoryPath ends up on the last pass folder and the progress display probably appears once per pass. The project creation page builds its media folder path from SlaveFolderPath and MediaFolderName, and both names stay valid; whether anything later assumes a flat media folder still has to be checked.

A test should pin down three inputs: two equal names in different folders, equal base names with different extensions, and names differing only in case. Each must yield distinct relative paths that exist below the target folder. A set without clashes should yield the same paths as today with a single Start. A run with a clash followed by one without should leave no files in Pass2.

@@ -84,6 +84,9 @@
       public TimeCode? CutOutTC;
       public List<Guid> UsedGID = new List<Guid>();
 
+      /// <summary>Sources that would share an output name get different values, from 0 up.</summary>
+      public int PassIndex;
+
       public ClipInfo()
       {
         ID = Guid.NewGuid();
@@ -144,8 +147,26 @@
 
       var res = new List<ClipInfo>(cis.Values);
 
+      // An output file has the name of its source with a new extension, so D:\a\take.mov and
+      // D:\b\take.avi would both become take.mp4. Each repeated name moves on to the next pass.
+      var nameCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+      foreach (var ci in res)
+      {
+        var name = Path.GetFileNameWithoutExtension(ci.FullFileName);
+
+        int count;
+        nameCounts.TryGetValue(name, out count);
+        ci.PassIndex = count;
+        nameCounts[name] = count + 1;
+      }
+
       return res.ToArray();
     }
+
+    /// <summary>Pass 0 uses the folder itself, later passes use Pass2, Pass3, ... below it.</summary>
+    private static string GetPassFolder(string folder, int passIndex)
+    { return passIndex == 0 ? folder : Path.Combine(folder, "Pass" + (passIndex + 1)); }
 
     private void AddSourceClips(ClipInfo[] cis)
     {
@@ -169,7 +190,8 @@
     /// Only the extension of the first reduced output clip is used, so at least one must exist.
     /// Each input clip's GID must be unique and present in cis, or the dictionary Add or lookup
     /// throws. Example: source D:\a\take.mov with extension .mp4 gives the relative path
-    /// Media\take.mp4, and the input clip's GID is kept.
+    /// Media\take.mp4, or Media\Pass2\take.mp4 if another source already has that name. The input
+    /// clip's GID is kept.
     /// </summary>
     private List<KeyValuePair<MediaClip, MediaClip>> CreatePairs(
       MediaClip[] inputClips,
@@ -194,7 +216,9 @@
 
         var fileName = Path.GetFileName(ci.FullFileName);
 
-        var d_outputClip = new MediaClip(Path.ChangeExtension(Path.Combine(MediaFolderName, fileName), ext), clip.GID)
+        var folder = GetPassFolder(MediaFolderName, ci.PassIndex);
+
+        var d_outputClip = new MediaClip(Path.ChangeExtension(Path.Combine(folder, fileName), ext), clip.GID)
         {
           Selected = clip.Selected,
         };
@@ -218,11 +242,19 @@
     {
       var cis = CreateCIS(inputClips);
 
-      if (!Directory.Exists(targetMediaFolder))
-      { Directory.CreateDirectory(targetMediaFolder); }
-
-      // remove old files
-      var filenames = Directory.GetFiles(targetMediaFolder);
+      var passCount = 1;
+      foreach (var ci in cis)
+      { passCount = Math.Max(passCount, ci.PassIndex + 1); }
+
+      // remove old files, also from pass folders that only an earlier run needed
+      var filenames = new List<string>();
+      for (var pass = 0; pass < passCount || Directory.Exists(GetPassFolder(targetMediaFolder, pass)); pass++)
+      {
+        var passFolder = GetPassFolder(targetMediaFolder, pass);
+        Directory.CreateDirectory(passFolder);
+        filenames.AddRange(Directory.GetFiles(passFolder));
+      }
+
       foreach (var fileName in filenames)
       {
         try
@@ -232,17 +264,20 @@
       }
 
 
-      // The service writes into targetMediaFolder. The source bin is cleared before new clips are
-      // added, so clips from earlier runs are not transcoded again.
-      mMediaTranscodeService.TargetDirectoryPath = targetMediaFolder;
-      mSourceMediaBin.ClearBin(true);
-
-      AddSourceClips(cis);
-
-      var succ = mMediaTranscodeService.Start();
-
-      if (!succ)
-        return null;
+      // The service writes into the folder of the pass. The source bin is cleared before new clips
+      // are added, so clips from earlier passes or runs are not transcoded again.
+      for (var pass = 0; pass < passCount; pass++)
+      {
+        mMediaTranscodeService.TargetDirectoryPath = GetPassFolder(targetMediaFolder, pass);
+        mSourceMediaBin.ClearBin(true);
+
+        AddSourceClips(Array.FindAll(cis, ci => ci.PassIndex == pass));
+
+        var succ = mMediaTranscodeService.Start();
+
+        if (!succ)
+          return null;
+      }
 
       var outputClips = mTargetMediaBin.BinClips.ToArray();
 
